An invoice line goes to the ledger journal only when its invoice number is empty. Any other text makes it a purchase invoice line, including fillers such as "N/A" or "none" that mean there is no invoice. Such lines then end up on the wrong path.

Let the code that creates the line mapping supply a list of numbers that count as no invoice number. Match the whole number, ignoring case and surrounding spaces. Null entries in the list are skipped, but passing null as the list is an error. Without a list, every line must map exactly as today.

The whole decision about where an invoice line goes hangs on one test in MapJournal: String.IsNullOrEmpty on the value read for BICPIJOURNAL.Invoice_Number. If that is true, the line takes the LedgerJournalTransMapping path. Otherwise, as the header comment says, any other value selects PurchasingInvoiceTransMapping. So the test asks whether there is text, while the question that matters is whether the line has an invoice.

Those two questions part ways when somebody fills the field with a stand-in. A line carrying "N/A" has a non-empty string, so it becomes a purchase invoice line numbered "N/A". Nothing in the test can tell that apart from a real number, and whoever creates the mapping has no means of saying so.

I don't want to hard-code a set of such words. Which fillers are in use probably differs between installations, and "none" or "0" could be a legitimate number somewhere. A built-in list would also change where existing lines go without anyone asking for it. The words therefore belong to the caller, through an additional constructor that takes them as a fourth argument. InvoiceMapping builds these objects with the parent, the line number and the levels, and that call still binds to the three-argument constructor. The new constructor chains to that one, so the set-up stays in one place.

The placeholders live in a HashSet with StringComparer.OrdinalIgnoreCase, created by a field initializer, so it exists and is empty whichever constructor runs. Entries are trimmed as they go in, and the line's number is trimmed before the lookup. The comparison is on the whole value, not a prefix or a fragment, because a real number like "NA-1001" must not be caught by a placeholder "NA". The trimming is only for the lookup; the number itself is not altered.

Take a list holding "N/A" and "none". Under the present test, " n/a " is not empty, so the line is treated as a purchase invoice. Under the new one it trims to "n/a", matches "N/A" regardless of case, and the line goes to the ledger journal. "INV-204" is found in neither form and stays a purchase invoice line both before and after. An empty or null number goes to the ledger journal in both cases, because the helper checks for that first, which also keeps Trim away from a null.

Whitespace needs some care. Today a number of two spaces is not empty, so it goes down the purchase invoice path. I'm leaving that alone for callers who give no list: the set is empty, Contains returns false, and the result is the same. A caller who wants blank numbers treated as missing can put an empty string in the list, since two spaces trim to exactly that. Null entries are skipped because a null number already counts as missing, whereas a null list throws ArgumentNullException, as it more likely signals a wiring mistake than a wish for no placeholders.

The branch bodies can stay as they are. The ledger branch still sets the parent's destination before creating its line mapping, which its comment requires, and a placeholder line simply enters that same branch. One thing remains to be checked: the filler text is still in the source data, so if the ledger mappings carry the invoice number into some field, "N/A" could turn up there. Clearing it would be a separate decision, and I would rather not blank source values here. The header comment does need its sentence about the empty number widened, or it would be false.

Tests should pin down the three-argument constructor first: empty goes to the ledger journal, while "N/A" and two spaces go to the purchase invoice. With a list, they should cover a match in different case with surrounding spaces, a near miss such as "NA-1001" against "NA", an empty-string entry against a blank number, a null entry among valid ones, and a null list. Checking the parent's destination after mapping is probably the simplest way to observe which path was chosen.

@@ -2,7 +2,8 @@
  * Maps one invoice line by deciding whether it becomes a ledger journal line or a purchase invoice
  * line and handing it to the matching line mapping. MapJournal first reads raw values for the
  * parent's destination and the purchase invoice table, only to look up the invoice number. An
- * empty number selects LedgerJournalTransMapping and any other value selects
+ * empty number, or one of the placeholder numbers given to the constructor (for example "N/A"),
+ * selects LedgerJournalTransMapping and any other value selects
  * PurchasingInvoiceTransMapping. The parent's destination is set to the chosen table, raw values
  * and field mappings are rebuilt for that table and its additional table, and they are passed with
  * all transformations to the chosen mapping's MapJournalInternal.
@@ -21,6 +22,8 @@
         private IConcurObject[] _levels;
         private List<IFieldMapping> allInvoiceFieldMappings;
         private Mapping actualTrans;
+        // Trimmed invoice numbers that count as no invoice number. Empty unless the caller gives some.
+        private readonly HashSet<string> placeholderInvoiceNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public InvoiceTransMapping()
         {
@@ -39,6 +42,34 @@
             this.transformedValues = new Dictionary<int, string>();
         }
 
+        // Also sends the line to the ledger journal when its invoice number is one of the given
+        // placeholders. The whole number is compared, ignoring case and surrounding spaces. An empty
+        // string in the list makes a number of only spaces count as missing too.
+        public InvoiceTransMapping(Mapping parent, int lineNum, IConcurObject[] levels, IEnumerable<string> placeholderInvoiceNumbers)
+            : this(parent, lineNum, levels)
+        {
+            if (placeholderInvoiceNumbers == null)
+            {
+                throw new ArgumentNullException("placeholderInvoiceNumbers");
+            }
+
+            // A null number already counts as missing, so null entries would add nothing.
+            this.placeholderInvoiceNumbers.UnionWith(
+                placeholderInvoiceNumbers.Where(number => number != null).Select(number => number.Trim()));
+        }
+
+        // Tells whether the line belongs to a real invoice, as opposed to having no number or only a
+        // placeholder for one.
+        private bool HasInvoiceNumber(string invoiceId)
+        {
+            if (String.IsNullOrEmpty(invoiceId))
+            {
+                return false;
+            }
+
+            return !this.placeholderInvoiceNumbers.Contains(invoiceId.Trim());
+        }
+
         protected override IEnumerable<object> MapJournal(IConcurObject journal, JournalMappingType mappingType = JournalMappingType.Normal)
         {
             this.fieldMappings = this.allInvoiceFieldMappings.Where(fm => fm.Destination == (short)MappingTable.PurchInvoiceTable).ToDictionary(fm => fm.FieldNumber);
@@ -46,7 +77,7 @@
             this.rawSourceValues = transformations.GetRawValues(this, new short[] { this._parent.destination, (short)MappingTable.PurchInvoiceTable });
             var invoiceId = GetValue(BICPIJOURNAL.Invoice_Number);
 
-            if (String.IsNullOrEmpty(invoiceId))
+            if (!this.HasInvoiceNumber(invoiceId))
             {
                 // The destination must be changed before the next line, because the
                 // LedgerJournalTransMapping constructor reads parent.destination to fetch its raw
